Refreshing the manual or rating lock of an entry can act on an entry that no longer qualifies. The check for a TV source happens before the refresh waits its turn, so a reset in between leaves the refresh running against an emptied entry, which can end up marked as locked. A refresh that fails partway can also report a change although the stored flag is the same. A refresh should leave an entry that is no longer a TV source untouched, and should report a change only when the stored flag really differs, so tiles show the right lock state.

Both UpdateManualLock and UpdateRatingLock open with the same question, whether SourceType is TV, and return false if it is not. Only after that do they enter lock (synclock). The comment on synclock promises that a reset cannot interleave with a refresh of the same flags, but that promise covers only what happens inside the monitor. The decision that the refresh applies at all is made outside it, so it can be stale by the time the body runs.

Take a TV entry with the rating flag off and a call to UpdateRatingLock(true) that arrives while ClearData holds the monitor. Today the call can see TV, pass the check, and then wait. When ClearData finishes, the entry is probably back to its initial state with SourceType no longer TV, yet the refresh carries on, most likely stores true, and returns true. The emptied entry is now rating locked, and whatever is filled in next may inherit that. With the check inside the monitor, the same call waits first, then sees a source that is not TV, logs the debug line and returns false with the flag still off.

The manual side has the same gap with a milder outcome. A refresh that lost the race would go on to look up a service for an entry that has just been emptied, which probably finds nothing and leaves the flag off. That is still a pointless query made on behalf of nothing, and I see no reason for the two methods to follow different rules, so both get the check in the same position.

The second weakness is the return value. Both methods end with current != newLocked, where newLocked is a working value and not the stored flag. The catch block only logs, so if newLocked has already moved when an exception arrives, the comparison reports a change that was never stored. Say the rating flag is false and newLocked has become true before the throw: today the method returns true while IsRatingLocked() still gives false. Comparing current with ratingLock gives false in that case, which is the truth. The comment in UpdateManualLock already says the result is true only when the stored flag actually changed; comparing against manualLock makes the code say the same.

I considered keeping the early check outside and repeating it inside. That would spare non-TV calls from taking the monitor, but it duplicates the condition and the log line in two methods for very little gain. The cost of the simple move is that a call on a non-TV entry can now wait briefly if another thread holds that entry's monitor. The monitor belongs to the single entry and is reentrant, so a thread that already holds it is not blocked. For the return value I also thought of resetting newLocked in the catch block, but reading the stored flag is shorter and holds wherever the exception comes from.

For everyone else the results stay put. A non-TV entry still gets false and the same message, and a refresh that completes on a TV entry compares the same two values as before, because the stored flag then equals newLocked. The tile code reads IsRatingLocked() and IsManualLocked() when it fills its UI data, so a flag that is not set by a late refresh is exactly what it benefits from.

One case remains open: if an entry is reset and refilled as another TV source while a refresh waits, the check passes and an explicit value would land on the new entry. Solving that needs some identity for the entry, which goes beyond this. I also still have to check whether any subclass overrides UpdateRatingLock with its own check outside the monitor; the comment on synclock should therefore state that the source check belongs under it too.

A test should hold synclock from a small subclass, start UpdateRatingLock(true) on another thread for a TV entry, call ClearData, release, and expect false from both the call and IsRatingLocked(). The same arrangement with UpdateManualLock should return false as well. A plain non-TV entry should keep returning false from both methods, and UpdateRatingLock(true) on an undisturbed, unlocked TV entry should still return true once and then false when repeated.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Serializes the lock refreshes and ClearData so a reset cannot interleave with a refresh
-        /// of the same flags.
+        /// of the same flags. The check that the entry is a TV source belongs under it as well,
+        /// since a reset may happen while a refresh waits for the monitor.
         /// </summary>
         protected object synclock = new object();
 
@@ -78,15 +79,16 @@
 
         public bool UpdateManualLock()
         {
-            // Non-TV sources keep their current flag and report no change.
-            if (SourceType != SourceType.TV)
-            {
-                FSLogger.DebugC($"{FSLogger.GetEnumName(SourceType)} is no need to update manual lock");
-                return false;
-            }
-
             lock (synclock)
             {
+                // Checked under the monitor, because ClearData may have reset the entry while this
+                // call was waiting. Non-TV sources keep their current flag and report no change.
+                if (SourceType != SourceType.TV)
+                {
+                    FSLogger.DebugC($"{FSLogger.GetEnumName(SourceType)} is no need to update manual lock");
+                    return false;
+                }
+
                 LockedMode l = LockedMode.LOCK_NONE;
                 bool current = this.manualLock;
                 // newLocked starts at the current value, so if the lookup throws, the flag is left
@@ -115,21 +117,24 @@
                 }
 
                 // True only when the stored flag actually changed, so callers can refresh only on
-                // a real change.
-                return (current != newLocked);
+                // a real change. Compares the stored flag, not newLocked, because an exception may
+                // have prevented newLocked from being stored.
+                return (current != manualLock);
             }
         }
 
         public virtual bool UpdateRatingLock(bool? locked = null)
         {
-            if (SourceType != SourceType.TV)
-            {
-                FSLogger.DebugC($"{FSLogger.GetEnumName(SourceType)} is no need to update program rating lock");
-                return false;
-            }
-
             lock (synclock)
             {
+                // Checked under the monitor for the same reason as in UpdateManualLock. Otherwise
+                // an explicit value could mark an entry as locked right after it was cleared.
+                if (SourceType != SourceType.TV)
+                {
+                    FSLogger.DebugC($"{FSLogger.GetEnumName(SourceType)} is no need to update program rating lock");
+                    return false;
+                }
+
                 bool current = this.ratingLock;
                 bool newLocked = current;
                 try
@@ -186,7 +191,9 @@
                     FSLogger.Error(e);
                 }
 
-                return (current != newLocked);
+                // Compares the stored flag, as in UpdateManualLock, so a refresh that failed
+                // partway reports no change.
+                return (current != ratingLock);
             }
         }
 
